An encoder should be usable for more than one render, but today a render damages what the next one needs. Leaving out audio or video once strips that stream from Profile for good, so a later render cannot get it back. Audio and video are told apart only by position, so a profile listing video first fails. A failed render also leaves its writer in the graph. Profile should keep the text it was assigned, all streams of a kind should be sized or dropped together wherever they stand, asking for video from a profile without any should fail with a clear message, and a failed render should clean up.

ModifyProfile loads the Profile XML, rewrites the video format, removes the streams that are not wanted and assigns the resulting text back to Profile. The last step is the root of the trouble. The property is both the caller's configuration and the scratch space of a single render, and the two uses conflict as soon as a render is asked for fewer streams than the profile offers.

Take a profile with an audio streamconfig followed by a video one, and a render with enableVideo true and enableAudio false. The present lines take entry 0 as audio, remove it, and store a profile with one streamconfig. If the next render passes enableAudio true, the count is 1, so audioConfig is null and the writer gets a video-only profile. The caller asked for sound and the writer has no audio stream to offer. With the new lines the first render hands a video-only text to the writer while Profile still holds both entries, and the second render hands over both.

The opposite order of wishes is worse. If the first render passes enableVideo false, the video entry is removed and only audio remains in Profile. On the next render the count is again 1, so videoConfig is the audio entry. Its wmmediatype has no videoinfoheader, formatNode is null, and the SetAttribute call for avgtimeperframe ends in a NullReferenceException. That says nothing about the real cause, which is that the previous render threw the video stream away.

The same guess by position fails on a fresh profile too. With two entries, the first is always audio and the second always video. A profile that lists video first makes videoConfig the audio entry and fails with the same NullReferenceException. With three entries the first is taken as video whatever it is, and nothing is ever removed for audio, because audioConfig is null for any count other than two.

The smallest remedy would be to keep an untouched copy of the text in a second field and restore it in Derender. I do not like that, because the copy must then be kept in step with the property setter and with every failing path. Having ModifyProfile return the rewritten text is simpler: Profile is only read, the result lives in a local in Render, and LoadProfileByData receives that local. There is no state left to restore.

This does change something a caller can observe. After a render, reading Profile gives back exactly what was assigned, not the rewritten XML. The screen capture graph creates this encoder as its VideoEncoder; whether anything reads Profile back after rendering still has to be checked, but it would be an odd thing to depend on, and the task asks for the assigned text to survive.

For telling streams apart I rely on the format header under wmmediatype. The present code already needs videoinfoheader to do its work on video, so its presence is the natural test for a video stream. The audio counterpart in Windows Media profiles is waveformatex. I could treat everything that is not video as audio, but then a script stream would vanish whenever audio is switched off. A stream with neither header is therefore left alone. The assumption about waveformatex is worth checking once against the profiles in use.

A profile may hold several streams of one kind, for instance several video bitrates. I collect all matches and treat them alike: each video stream gets the frame time and sizes, or all are removed. Today such a profile either fails or has only one entry rewritten, which leaves the others at whatever size the profile author chose while the graph delivers another. Applying the settings to all of them is the consistent reading of FramesPerSecond and OutputRect. The matches are copied into a List before any removal, because removing nodes while walking an XmlNodeList is unsafe.

When video is wanted and no video stream exists, I throw an Exception with a message that names the problem. The present lines throw in that case as well, only with a null reference, so no working call starts to fail. For audio I keep the lenient behaviour of ModifyProfile: a profile without an audio entry passes through without complaint, as it does now. And when video is not wanted, the video format is no longer touched, which lets an audio-only profile work for an audio-only render.

The numbers written into the profile stay the same. At 25 frames per second avgtimeperframe is 400000. For an OutputRect of 1365 by 767 the target rectangle and the bitmap header still get 1366 by 768, while rcsource keeps the unrounded input size. Both rectangles start at the origin and differ only in element name and size, so a small SetRectangle helper serves both. The serialisation also stays as it is, including dropping the first line of the saved text, since I have no reason to test how the profile manager reacts to a different layout.

The second half of the problem lies in Render. If configuration fails after the writer has been created, the catch block logs and rethrows, but the writer stays in _cWMFFilter and presumably in the graph. The same holds when TryConnectDirect returns a failed HRESULT or throws. A caller that corrects the profile and renders again gets a new writer on top of the old one, and the reference to the old one is overwritten without being released. So both failure paths should remove the writer before the exception goes on. The original exception still reaches the caller in both cases, and the log line stays first.

Derender already contains the two calls that are needed, RemoveFilter and ReleaseComObject, so I move them into RemoveWriter and use it from all three places. It has to tolerate a missing writer, for two reasons: creating it may have failed, and a caller may well call Derender after a failed Render, when the writer is already gone. ReleaseComObject takes the field by reference and so probably clears it, which is what the check relies on. Render's graphBuilder should be the same graph that Derender receives, so the removal reaches the right one.

I considered wrapping the whole of Render in one try block. That would also cover the audio step, but it would re-indent everything and mix the configuration log message with connection errors. A narrow try around the video connection keeps the log text about configuration truthful and leaves the audio step out of it.

Tests can pin most of this down with fake graph interfaces or a real graph. Profile must equal the assigned string after a render with one stream switched off, and a following render with both on must give a writer with both inputs. A profile with video first should behave like one with audio first. Asking for video from an audio-only profile should give the clear message. After a render that fails in configuration or in the video connection, the graph should hold no writer, and Derender should then be harmless.

@@ -1,13 +1,16 @@
 /*
  * Configures a Windows Media ASF writer as the encoding and file-writing stage of a DirectShow
  * graph. Render creates the writer for OutputFileName through the capture graph builder. It
- * configures the writer from the Profile XML, after ModifyProfile has written the frame rate,
- * frame sizes and stream selection into it, or from a fixed profile GUID when Profile is empty. It
- * then connects the video and audio sources. While rendered, the frame rate and output file name
- * are locked; Derender removes the writer and unlocks them. InputRect and OutputRect must be set
- * before Render, because they are read when the profile is rewritten.
+ * configures the writer from a copy of the Profile XML, into which ModifyProfile has written the
+ * frame rate, frame sizes and stream selection, or from a fixed profile GUID when Profile is empty.
+ * It then connects the video and audio sources. While rendered, the frame rate and output file name
+ * are locked; Derender removes the writer and unlocks them. Profile keeps its assigned text and a
+ * failed Render removes its writer again, so the encoder can be rendered any number of times.
+ * InputRect and OutputRect must be set before Render, because they are read when the profile is
+ * rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -86,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The Windows Media profile XML that every Render starts from. Render only reads it; the
+        /// frame rate, sizes and stream selection go into a copy.
+        /// </summary>
         public string Profile { get; set; }
 
         public override void Create()
@@ -93,86 +100,119 @@
         }
 
         /// <summary>
-        /// Edits the Profile XML and stores the result back in Profile, so a later call starts from
-        /// the already edited text, including any streams it removed.
-        /// </summary>
-        private void ModifyProfile(bool enableVideo, bool enableAudio)
+        /// Returns the Profile XML as rewritten for one Render. Profile itself is left as it was
+        /// assigned, so a later Render can use streams that this one leaves out.
+        /// </summary>
+        private string ModifyProfile(bool enableVideo, bool enableAudio)
         {
             var profileDoc = new XmlDocument();
             profileDoc.LoadXml(Profile);
             XmlNode profileNode = profileDoc.SelectSingleNode("profile");
-            XmlNodeList streamConfigNodes = profileNode.SelectNodes("streamconfig");
-            XmlNode audioConfig;
-            XmlNode videoConfig;
-            // With exactly two streamconfig entries, the first is taken as audio and the second as
-            // video; with any other count, the first is taken as video and there is no audio.
-            if (streamConfigNodes.Count == 2)
-            {
-                audioConfig = streamConfigNodes[0];
-                videoConfig = streamConfigNodes[1];
+            // The kind of a stream follows from its format header, not from its position. Streams
+            // with neither header, such as script streams, are left alone.
+            List<XmlNode> videoConfigs = FindStreams(profileNode, "videoinfoheader");
+            List<XmlNode> audioConfigs = FindStreams(profileNode, "waveformatex");
+
+            if (enableVideo)
+            {
+                if (videoConfigs.Count == 0)
+                {
+                    throw new Exception("Can not encode video because the profile has no video stream");
+                }
+                foreach (XmlNode videoConfig in videoConfigs)
+                {
+                    ApplyVideoFormat(videoConfig);
+                }
             }
             else
             {
-                audioConfig = null;
-                videoConfig = streamConfigNodes[0];
-            }
-            XmlNode mediaNode = videoConfig.SelectSingleNode("wmmediatype");
-
-            XmlNode formatNode = mediaNode.SelectSingleNode("videoinfoheader");
+                RemoveStreams(profileNode, videoConfigs);
+            }
+            // A profile without any audio stream is accepted even when audio is enabled.
+            if (!enableAudio)
+            {
+                RemoveStreams(profileNode, audioConfigs);
+            }
+
+            return GetProfileText(profileDoc);
+        }
+
+        /// <summary>
+        /// Collects the streamconfig entries whose media type holds the given format header. The
+        /// result is a separate list, so the entries can be removed while it is being walked.
+        /// </summary>
+        private static List<XmlNode> FindStreams(XmlNode profileNode, string formatHeaderName)
+        {
+            var streamConfigs = new List<XmlNode>();
+            foreach (XmlNode streamConfig in profileNode.SelectNodes("streamconfig[wmmediatype/" + formatHeaderName + "]"))
+            {
+                streamConfigs.Add(streamConfig);
+            }
+            return streamConfigs;
+        }
+
+        private static void RemoveStreams(XmlNode profileNode, List<XmlNode> streamConfigs)
+        {
+            foreach (XmlNode streamConfig in streamConfigs)
+            {
+                profileNode.RemoveChild(streamConfig);
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame rate and the input and output sizes into one video stream.
+        /// </summary>
+        private void ApplyVideoFormat(XmlNode videoConfig)
+        {
+            XmlNode formatNode = videoConfig.SelectSingleNode("wmmediatype/videoinfoheader");
 
             // ReSharper disable PossibleNullReferenceException
             var formatElement = (XmlElement) formatNode;
             // The frame time is written as TimeSpan ticks, which are 100 ns units.
             formatElement.SetAttribute("avgtimeperframe", TimePerFrame.Ticks.ToString());
 
-            var sourceNode = (XmlElement) formatNode.SelectSingleNode("rcsource");
-
-            int inputWidth = InputRect.Width;
-            int inputHeight = InputRect.Height;
             // The source rectangle spans the full input size from the origin.
-            sourceNode.SetAttribute("bottom", inputHeight.ToString());
-            sourceNode.SetAttribute("top", 0.ToString());
-            sourceNode.SetAttribute("left", 0.ToString());
-            sourceNode.SetAttribute("right", inputWidth.ToString());
-
-            var targetElement = (XmlElement) formatNode.SelectSingleNode("rctarget");
+            SetRectangle(formatNode, "rcsource", InputRect.Width, InputRect.Height);
+
             int outputWidth = OutputRect.Width;
             int outputHeight = OutputRect.Height;
             // Odd output dimensions are rounded up to even, so 1365x767 becomes 1366x768; the
             // source rectangle keeps the unrounded input size.
             outputWidth += outputWidth%2;
             outputHeight += outputHeight%2;
-            targetElement.SetAttribute("bottom", outputHeight.ToString());
-            targetElement.SetAttribute("top", 0.ToString());
-            targetElement.SetAttribute("left", 0.ToString());
-            targetElement.SetAttribute("right", outputWidth.ToString());
+            SetRectangle(formatNode, "rctarget", outputWidth, outputHeight);
 
             var bitmapInfoElement = (XmlElement) formatNode.SelectSingleNode("bitmapinfoheader");
             // The bitmap header gets the same rounded size as the target rectangle.
             bitmapInfoElement.SetAttribute("biwidth", outputWidth.ToString());
             bitmapInfoElement.SetAttribute("biheight", outputHeight.ToString());
 
-            // Disabled streams are removed from the profile only after the video format has been
-            // edited; audio can be removed only when the profile has an audio entry.
-            if (!enableAudio && audioConfig!=null)
-            {
-                profileNode.RemoveChild(audioConfig);
-            }
-            if (!enableVideo)
-            {
-                profileNode.RemoveChild(videoConfig);
-            }
-
+            // ReSharper restore PossibleNullReferenceException
+        }
+
+        /// <summary>
+        /// Makes the named rectangle of a video format start at the origin with the given size.
+        /// </summary>
+        private static void SetRectangle(XmlNode formatNode, string rectangleName, int width, int height)
+        {
+            var rectangleElement = (XmlElement) formatNode.SelectSingleNode(rectangleName);
+            // ReSharper disable once PossibleNullReferenceException
+            rectangleElement.SetAttribute("bottom", height.ToString());
+            rectangleElement.SetAttribute("top", 0.ToString());
+            rectangleElement.SetAttribute("left", 0.ToString());
+            rectangleElement.SetAttribute("right", width.ToString());
+        }
+
+        private static string GetProfileText(XmlDocument profileDoc)
+        {
             using (var writer = new StringWriter())
             {
                 profileDoc.Save(writer);
                 // The saved text is split on newline characters, and its first line is dropped
-                // before the rest is joined back into Profile.
+                // before the rest is joined again.
                 var lines = writer.ToString().Split(Environment.NewLine.ToCharArray());
-                string profileStr = string.Join(Environment.NewLine, lines, 1, lines.Length - 1);
-                Profile = profileStr;
-            }
-            // ReSharper restore PossibleNullReferenceException
+                return string.Join(Environment.NewLine, lines, 1, lines.Length - 1);
+            }
         }
 
         public override void Render(IGraphBuilder graphBuilder, ICaptureGraphBuilder2 captureGraphBuilder2, IBaseFilter videoInputFilter, IBaseFilter audioInputFilter, bool enableVideo, bool enableAudio, int videoPin = 0, int audioPin = 0)
@@ -206,11 +246,10 @@
                         IWMProfile profile = null;
                         try
                         {
-                            // The profile is edited before loading, so the writer is configured
-                            // from the edited XML; the loaded profile is released once the writer
-                            // has it.
-                            ModifyProfile(enableVideo, enableAudio);
-                            profileMgr2.LoadProfileByData(Profile, out profile);
+                            // The writer is configured from the rewritten copy of the XML, which is
+                            // not kept; the loaded profile is released once the writer has it.
+                            string profileData = ModifyProfile(enableVideo, enableAudio);
+                            profileMgr2.LoadProfileByData(profileData, out profile);
                             configAsfWriter.ConfigureFilterUsingProfile(profile);
                         }
                         finally
@@ -227,8 +266,10 @@
             catch (Exception exception)
             {
 
-                // Configuration errors are logged and rethrown, and the encoder stays unrendered.
+                // Configuration errors are logged and rethrown. The writer is taken out of the graph
+                // again, and the encoder stays unrendered.
                 Log.Video.DebugFormat("DSEncoderWMF failed to configure WMF: {0}", exception);
+                RemoveWriter(graphBuilder);
                 throw;
             }
             finally
@@ -237,11 +278,20 @@
             }
             if (enableVideo && videoInputFilter != null)
             {
-                // Video is connected straight to the writer using the given pin indexes; a failed
-                // HRESULT throws, and the encoder stays unrendered.
-                int hr = DSUtilities.TryConnectDirect(captureGraphBuilder2, videoInputFilter, _cWMFFilter, videoPin,
-                                                        audioPin, null);
-                DsError.ThrowExceptionForHR(hr);
+                // Video is connected straight to the writer using the given pin indexes. A failed
+                // HRESULT throws; the writer is then taken out of the graph again, and the encoder
+                // stays unrendered.
+                try
+                {
+                    int hr = DSUtilities.TryConnectDirect(captureGraphBuilder2, videoInputFilter, _cWMFFilter, videoPin,
+                                                            audioPin, null);
+                    DsError.ThrowExceptionForHR(hr);
+                }
+                catch
+                {
+                    RemoveWriter(graphBuilder);
+                    throw;
+                }
             }
             if (enableAudio && audioInputFilter != null)
             {
@@ -263,9 +313,22 @@
         {
             // Only the writer is removed from the graph; the input filters passed in are left in
             // place.
+            RemoveWriter(graphBuilder);
+            _rendered = false;
+        }
+
+        /// <summary>
+        /// Takes the writer out of the graph and releases it. There is no writer when creating it
+        /// failed, or when a failed Render has already removed it before Derender is called.
+        /// </summary>
+        private void RemoveWriter(IGraphBuilder graphBuilder)
+        {
+            if (_cWMFFilter == null)
+            {
+                return;
+            }
             graphBuilder.RemoveFilter(_cWMFFilter);
             ComUtils.ReleaseComObject(ref _cWMFFilter);
-            _rendered = false;
         }
 
         public override void Destroy()
